Searching for body parts only works if users type the side the way the model object names store it. Paired parts are named like "Femur L" or "Main bronchus R", so someone typing "left femur" or "femur left" probably finds nothing, and results show the terse marker instead of readable text. The search data should support queries that say left or right in plain words, in any order and any case, and give a readable label for showing a result. The stored names must stay exactly as they are, because the models and the nervous quiz depend on them.

The class holds one string array per body system. Each entry is the exact object name used in the models, and paired parts carry a trailing " L" or " R". The class summary says so directly: "exactly as in the models (side markers included)". The search code lowercases each entry and adds the untouched entry to its results. The lowercase comparison is probably a plain substring test against the user's query. So the only query that finds the left femur is one that contains "femur l" literally. A natural query like "left femur" never occurs inside "femur l", and neither does "femur left".

The root cause is that the side marker is a storage convention for the models, and the search treats it as ordinary text. The names cannot be rewritten to "Femur (left)" or "Left femur". The nervous quiz's hide list names the femoral and sciatic entries exactly as written, side marker included, and the model objects are looked up by these strings. A second set of parallel arrays with readable labels would duplicate well over a hundred strings, and it would drift the first time someone adds a muscle to one list and forgets the other. The interpretation belongs next to the data, as helpers that read the marker when a query is compared or a result is shown.

I am adding three static members. They need no instance state, only the name and the query. The first is a private helper. It takes a lowercased name and returns "left" for a trailing " l", "right" for a trailing " r", and null otherwise. The second is a public label function. It leaves unmarked names alone and replaces the two marker characters with " (left)" or " (right)". So "Main bronchus L" becomes "Main bronchus (left)", while "Frontalis" and "Right atrium" come back as they are. The third is a public matcher. It splits the query on spaces, drops empty pieces and lowercases everything. It then requires every word to be found in the name with the marker stripped off. The words "left" and "right" also count as found when they equal the name's side.

The single letters "l" and "r" need their own rule. As substrings they would hit almost every name: "clavicle", "cervical", "trapezius". So when a query word is exactly "l" or "r", it matches only the marker. This keeps "femur l", the form that works today, working. It stops "r" from turning into noise.

The heart chambers are the interesting case. "Right atrium", "Right ventricle" and "Left ventricle" have no marker, but their first word is a side. With the new matcher, the query "right" finds "Right atrium" through the plain substring and "Tibia R" through the marker. It does not find "Tibia L". The query "r" finds "Tibia R" but not "Right atrium", because a single letter only matches markers. I am writing this behaviour into the circulatory array's comment, since that is where someone will look when wondering why the chambers carry no marker.

Two worked examples. For name "Femur L" and query "left femur", the present approach lowercases to "femur l", which does not contain "left femur", so there is no match. Under the new lines, the side is "left" and the bare name is "femur". "left" equals the side, "femur" is in the bare name, and the result is true. The same query against "Femur R" fails on "left", because the side is "right" and "femur" does not contain "left". For "Right ventricle" and query "ventricle right", the side is null and both words are substrings of "right ventricle", so the result is true.

Edge cases. An empty or all-space query yields no words, and the matcher returns false rather than matching everything. The substring for the label only runs when a marker was detected, so the name is at least two characters long. Marker detection uses ordinal comparison, which is why `using System;` joins the file, along with `StringSplitOptions`. Names such as "Cervical vertebrae" end in other letters and are untouched.

Nothing existing changes. The arrays keep their names, contents, order and lengths, so the loops that read `.Length`, index and lowercase entries still compile and behave as today. The search routine still has to be switched over to the matcher and the label function before users see a difference, and that is a separate step in the caller. I am also extending the nervous array's comment. It warns that the hide list must compare against the stored names, not against display labels, since mixing the two would silently stop hiding the femoral and sciatic nerves.

A test should pin down the following. "left femur" and "femur l" both match "Femur L" and neither matches "Femur R". "right" matches "Right atrium" and "Lung R" but not "Lung L". "r" does not match "Right atrium". An empty query matches nothing. The label function turns "Testis R" into "Testis (right)" and leaves "Frontalis" unchanged. Every entry in each array still ends either without a marker or with exactly " L" or " R", so that the label is always well formed.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Every searchable part object name, exactly as in the models (side markers included), one
 /// array per system. The ear is not searchable. Only the array for the current gender is
-/// searched of the two urogenital ones.
+/// searched of the two urogenital ones. The static helpers read a trailing " L" or " R" as left
+/// or right, for matching queries such as "left femur" and for showing names in results; the
+/// arrays themselves stay exactly as stored.
 /// </summary>
 public class SearchData
 {
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Sixteen names, mixing paired vessels with single ones such as the heart chambers, which
-    /// carry no marker.
+    /// carry no marker; their "Right" and "Left" are plain words, so a query for "right" finds
+    /// them as well as every name ending in " R", while "r" finds only the latter.
     /// </summary>
     public string[] circunames = {
         "Common carotid artery L", "Common carotid artery R", "Femoral artery L",
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// The nervous quiz's hide list names the femoral and sciatic entries exactly as written here,
-    /// side marker included.
+    /// side marker included, so that list must compare against these stored names and never
+    /// against the labels SideLabel builds for display.
     /// </summary>
     public string[] nervnames = {
         "Median nerve L", "Median nerve R", "Femoral nerve L", "Femoral nerve R",
@@ -81,4 +87,56 @@
         "Labium majus L", "Labium majus R", "Clitoris", "Uterus", "Ovary L", "Ovary R", "Vagina",
         "Kidney L", "Kidney R", "Ureter L", "Ureter R", "Mammary gland L", "Mammary gland R"
     };
+
+    /// <summary>
+    /// Returns "left" or "right" for a lowercased name ending in " l" or " r", otherwise null.
+    /// </summary>
+    private static string SideOf(string lowered)
+    {
+        if (lowered.EndsWith(" l", StringComparison.Ordinal))
+            return "left";
+        if (lowered.EndsWith(" r", StringComparison.Ordinal))
+            return "right";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name with a trailing side marker written out, so "Femur L" becomes
+    /// "Femur (left)". Names without a marker, such as "Right atrium", come back unchanged.
+    /// </summary>
+    public static string SideLabel(string name)
+    {
+        string side = SideOf(name.ToLower());
+        if (side == null)
+            return name;
+        return name.Substring(0, name.Length - 2) + " (" + side + ")";
+    }
+
+    /// <summary>
+    /// True when every word of the query is found in the name, ignoring case and word order.
+    /// "left" and "right" also match the " L" and " R" markers, and "l" and "r" match only them.
+    /// A query with no words matches nothing.
+    /// </summary>
+    public static bool MatchesQuery(string name, string query)
+    {
+        string[] words = query.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return false;
+        string lowered = name.ToLower();
+        string side = SideOf(lowered);
+        string bare = side == null ? lowered : lowered.Substring(0, lowered.Length - 2);
+        foreach (string word in words)
+        {
+            if (word == "l" || word == "r")
+            {
+                if (side == null || side[0] != word[0])
+                    return false;
+            }
+            else if (!bare.Contains(word) && word != side)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
